The debit-note client can prepare a debit-note concept for only one issued invoice at a time. Anyone correcting several invoices has to write the loop, carry each invoice's own modified date along and match the responses back to their sources by hand. It should be possible to ask for concepts for a set of issued invoices in one call, with one text-item choice for all, and to find each response by its source invoice. Single-invoice creation must keep working as it does.

The present creation method builds one transfer DTO from one issuedInvoiceGuid, one enterIssueSlipItemsAsTextItems flag and one sourceIssuedInvoiceModifiedDate, and sends it with the caller's token. That suits a single correction. With several invoices, the caller has to repeat the call and keep each Guid paired with its own modified date. Swapping two dates is an easy mistake there, because every date has the same type and the compiler cannot object.

I want a second public method, CreateIssuedInvoiceCorrectiveTaxDocumentConceptsFromIssuedInvoices, that takes a dictionary from source invoice Guid to its optional modified date. That shape holds each date next to the invoice it belongs to, where two parallel lists could drift apart. It also rules out asking twice for the same invoice, since a key occurs once. The result is keyed by the same Guid, so a caller looks a response up directly and does not depend on enumeration order. The text-item flag stays a single argument, because it is a choice about how the concepts are built and one choice per batch is enough.

Inside, I call the existing single-invoice method for each pair instead of building the DTO a second time, so both routes fill the request in one place. I await the calls one after another. Task.WhenAll would be shorter in elapsed time, but it would put an unbounded number of authenticated requests in flight at once, and whether the shared sending code copes with that would still have to be checked. Sequential sending makes no such assumption.

Take invoice A with a modified date of 2024-03-01T10:00:00+01:00 and invoice B with null. Today that means two separate calls, one passing A with its date and one passing B with null, and the caller stores the two responses. With the new method, one call with those two entries sends the same two requests and returns a dictionary with two entries, A's response under A and B's under B. B's null goes into its request as null. An empty dictionary sends nothing and gives an empty result.

Cancellation needs a decision. I check the token before each request, so a batch cancelled after the first response does not start the second. An exception from the check or from any request ends the batch, and the responses already collected are not returned. I accept that because a concept is probably only a draft that can be requested again, but the method's comment should say it. Every ApiResponse that does come back is stored as received, without judging it, so the caller inspects each one as with a single call.

The batch method belongs on this class only. Adding a member to the shared interface would force the other corrective-style clients to implement it, so the header comment should say that this operation sits outside the interface. The dictionary types need System.Collections.Generic. Tests should pin down that two entries produce two requests with the right Guid, date and flag, that each response lands under its own key, that empty input sends nothing, and that cancelling after the first response prevents the second request.

@@ -2,12 +2,14 @@
  * Client for issued-invoice debit notes, mirroring the credit-note client: same issued-invoice
  * base, same corrective tax document item type and same interface, closed over
  * IssuedInvoiceDebitNote. Its four overrides send the get, delete, put and modified-list
- * operations through debit-note DTOs. The interface method name is shared across the three
+ * operations through debit-note DTOs. A batch method, which is not part of the interface, creates
+ * concepts for several source invoices. The interface method name is shared across the three
  * corrective-style clients, so callers can handle them through one interface type.
  */
 namespace Pohoda.Core.Api.SyncableEntities.Documents.IssuedInvoices
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Dto;
@@ -52,5 +54,34 @@
                                                    SourceIssuedInvoiceModifiedDate = sourceIssuedInvoiceModifiedDate
                                                }, token);
         }
+
+        /// <summary>
+        /// Creates a debit-note concept for each of the given source invoices, one request after
+        /// another, and returns the responses keyed by the source invoice Guid. Responses are
+        /// stored as received. Cancellation or an exception ends the whole batch, and the
+        /// responses collected until then are not returned.
+        /// </summary>
+        /// <param name="sourceIssuedInvoiceModifiedDates">Source invoice Guids, each with its optional modified date.</param>
+        /// <param name="enterIssueSlipItemsAsTextItems">Text-item flag used for every concept in the batch.</param>
+        /// <param name="token">Token checked before each request and passed on to it.</param>
+        public async Task<IReadOnlyDictionary<Guid, ApiResponse<IssuedInvoiceDebitNote>>> CreateIssuedInvoiceCorrectiveTaxDocumentConceptsFromIssuedInvoices(IReadOnlyDictionary<Guid, DateTimeOffset?> sourceIssuedInvoiceModifiedDates, bool enterIssueSlipItemsAsTextItems, CancellationToken token = default)
+        {
+            var responses = new Dictionary<Guid, ApiResponse<IssuedInvoiceDebitNote>>(sourceIssuedInvoiceModifiedDates.Count);
+
+            foreach (KeyValuePair<Guid, DateTimeOffset?> sourceIssuedInvoice in sourceIssuedInvoiceModifiedDates)
+            {
+                token.ThrowIfCancellationRequested();
+
+                ApiResponse<IssuedInvoiceDebitNote> response = await CreateIssuedInvoiceCorrectiveTaxDocumentConceptFromIssuedInvoice(
+                    sourceIssuedInvoice.Key,
+                    enterIssueSlipItemsAsTextItems,
+                    sourceIssuedInvoice.Value,
+                    token).ConfigureAwait(false);
+
+                responses.Add(sourceIssuedInvoice.Key, response);
+            }
+
+            return responses;
+        }
     }
 }
